Calling RecordingAccess.Update() again while the database is unreachable throws away settings that were read successfully before. A client working against a recording host then silently reports file access with an empty host and SSL on. If only the SSL constant cannot be read, a known "no SSL" setting also turns back on.

A failed refresh should leave the settings already in force alone, and protocol, host and SSL flag should always change together. When only the SSL constant fails, a changed host should still be taken, with SSL on. Results of a first or fully successful Update must not change.

Update starts by filling two locals with defaults, an empty RecordingAccess and a true RecordingAccessBySsl, and then tries to overwrite them from the database. The catch block only logs the message. Whatever the locals hold afterwards is written into the three fields, so a failed read and a constant that is genuinely empty end up on the same path. That is the cause of the problem: the code after the catch has no way to tell "the database says file access" from "the database did not answer".

On the first call this is harmless, because the constructor sets exactly the same defaults: file protocol, empty host, SSL on. Falling back to the defaults and keeping the current state are then the same thing. Program.cs calls Update during startup, so the difference does not show there. But Update is a public method on a long-lived singleton, and nothing about it says that it may run only once. Any later refresh carries the risk that one failed query replaces good settings.

The consequence is more than a wrong label. The calls table builds its network-mode filename manager from the host and the SSL flag during initialization, while playback and refresh ask IsFileAccessProtocol again whenever they run. If the answer flips to file access in between, the table probably keeps a manager made for the network and starts handing it local paths. I want the state to survive a failed read rather than make each caller defend itself.

Take a first Update that reads "recorder-a" and "0". Both the present and the new code give sl2, "recorder-a" and SSL off. Now a second Update runs and the first GetConstant throws. Today the locals keep their defaults, so the instance reports file, an empty host and SSL on. With the new code the candidate settings begin as the current ones and nothing replaces them, so the instance still reports sl2, "recorder-a" and SSL off.

The second example starts from the same state, but the RecordingAccess read succeeds with "recorder-a" and only the RecordingAccessSsl read throws. At present RecordingAccessBySsl is still true at that point, so the result is sl2, "recorder-a" and SSL on, although the last known answer for that very host was off. In the new code the host is unchanged, so the known flag is kept and the result stays off.

The partial failure needs a deliberate rule when the host does change. Discarding everything would be the simplest form of "all or nothing", but it would alter the first call: today a startup that reads a host and then fails on the SSL constant yields that host with SSL on, and I have to preserve that. Carrying the old flag over to a different host is not right either, because the flag was read for another machine. So a different host begins with SSL on, and the same host keeps what is known. From the constructor's state both branches give SSL on, which matches today's result.

The cleanest way to express this is to hold the three values as one immutable object and let Update prepare a replacement beside the current one. AccessSettings takes a host and a flag and derives the protocol from the host, so "sl2 with an empty host" cannot be constructed at all. At present that pairing depends on two branches in Update and on the constructor all assigning the right combination by hand.

The alternative closest to the existing code is a success flag set at the end of the try block, with an early return when it is false. That covers a complete failure, but the SSL-only case then needs a second flag and a comparison with the old host, and the three fields are still assigned one after another. Initialising the locals from the fields instead of from constants is shorter, yet it would carry the old flag over to a new host. I prefer to put the host rule in one small method, ForHost, where it can be read on its own.

Publishing through a single field has a second benefit. Today the protocol is written first, then the host, then the flag, so a reader on another thread can meet sl2 while the host is still empty. One assignment to a volatile reference closes that window, and volatile also makes sure that a reader who gets the new object sees it fully built. This does not make three separate property reads atomic: a caller that reads host, protocol and flag in turn could still straddle an Update. Solving that would need a new public way to take all three together, and no caller needs it yet, so I leave the public surface as it is.

A missing constant must remain distinct from a failure. If GetConstant returns null or an empty string without throwing, that is an answer, and it selects file access with an empty host just as it does now. The AccessSettings constructor turns null into an empty string, so the comparison in ForHost treats null and empty as the same host. The flag keeps its strict reading too: only "1" enables SSL, while "true", "0" and null disable it. Host comparison is an exact string comparison, so a host that differs only in letter case counts as changed. That matters only when the SSL read also fails, and then it errs towards SSL on.

The public properties keep their names and types and simply read from the current settings object. IsFileAccessProtocol and IsHttpAccessProtocol should follow along through RecordingAccessProtocol, and the string values still come from the same two constants, so comparisons against them hold. Both log texts stay as they are. The closing debug line now prints the settings in force, which after a failed refresh means the retained values instead of the defaults.

The comments need care, because the one above the try block describes the fallback to defaults, and that stops being true for a repeated call. It has to state the new rule for both kinds of failure. The description at the top of the file should say the same in short form, since that is where someone looks before deciding whether Update is safe to call again.

A test should pin down the sequences rather than single calls: success followed by a failure of the first read, success followed by a failure of the SSL read with the same host, and the same with a different host. It should also cover a first call that fails at either read, which must give file access with SSL on or the new host with SSL on respectively. A last case is a successful read of an empty value after a host was set, which must still switch to file access. Since the constants come from static calls on Dalc.ConstantsDalc, such a test probably needs a controllable database behind it, and that setup still has to be checked.

@@ -3,7 +3,9 @@
  * with an empty host, or "sl2" with a host, together with an SSL flag. Until Update runs, the
  * instance reports file access with SSL on. Update reads the "RecordingAccess" and
  * "RecordingAccessSsl" constants from the database, and a non-empty access value switches to sl2
- * with that value as the host.
+ * with that value as the host. The three values are replaced together. When the database cannot be
+ * read, the values in force stay as they are. If only the SSL constant cannot be read, a changed
+ * host is still taken, with SSL on.
  */
 using RALMEFEN.Utils;
 
@@ -18,9 +20,9 @@
         public const string FILE_ACCESS_PROTOCOL = "file";
         public const string HTTP_ACCESS_PROTOCOL = "sl2";
 
-        private string m_recordingAccessProtocol; //RecordingAccessProtocol
-        private string m_recordingAccessHost; //RecordingAccessHost
-        private bool m_recordingAccessBySsl; //RecordingAccessBySsl
+        // Protocol, host and SSL flag in force. Update replaces the whole object and never
+        // modifies it.
+        private volatile AccessSettings m_settings;
 
         private static object m_singletonSyncRoot = new object();
         private static RecordingAccess m_RecordingAccess;
@@ -49,9 +51,7 @@
 
         private RecordingAccess()
         {
-            m_recordingAccessProtocol = FILE_ACCESS_PROTOCOL;
-            m_recordingAccessHost = string.Empty;
-            m_recordingAccessBySsl = true;
+            m_settings = new AccessSettings(string.Empty, true);
         }
 
         public bool IsFileAccessProtocol
@@ -68,57 +68,72 @@
 
         public string RecordingAccessProtocol
         {
-            get { return m_recordingAccessProtocol; }
+            get { return m_settings.Protocol; }
         }
 
         public string RecordingAccessHost
         {
-            get { return m_recordingAccessHost; }
+            get { return m_settings.Host; }
         }
 
         public bool RecordingAccessBySsl
         {
-            get { return m_recordingAccessBySsl; }
+            get { return m_settings.BySsl; }
         }
 
         public void Update()
         {
-            string RecordingAccess = string.Empty;
-            bool   RecordingAccessBySsl = true;
+            AccessSettings updated = m_settings;
 
-            // If the first read throws, both locals keep their defaults, giving file access with
-            // SSL on. If only the SSL read throws, the host is kept and SSL stays on.
+            // If the first read throws, the settings in force are kept. If only the SSL read
+            // throws, the host just read is used with the SSL flag that ForHost chooses.
             try
             {
-                RecordingAccess       = Dalc.ConstantsDalc.GetConstant("RecordingAccess");
-                string ssl            = Dalc.ConstantsDalc.GetConstant("RecordingAccessSsl");
+                string host = Dalc.ConstantsDalc.GetConstant("RecordingAccess");
+                updated     = updated.ForHost(host);
+                string ssl  = Dalc.ConstantsDalc.GetConstant("RecordingAccessSsl");
                 // Only the exact string "1" enables SSL. For example, "true", "0" or null disable
                 // it.
-                RecordingAccessBySsl  = "1".Equals(ssl);
+                updated     = new AccessSettings(updated.Host, "1".Equals(ssl));
             }
             catch (System.Exception e)
             {
                 Log.Instance.Debug("RecordingAccess.Update() Can't get RecordingAccess from database: {0}", e.Message);
             }
 
-            // An empty or missing value selects file access and clears any host set by an earlier
-            // Update.
-            if (string.IsNullOrEmpty(RecordingAccess))
+            // One assignment replaces protocol, host and SSL flag together.
+            m_settings = updated;
+
+            Log.Instance.Debug("RecordingAccess.Update(): recordingAccessProtocol = {0} recordingAccessHost = {1} recordingAccessBySsl = {2}",
+                updated.Protocol, updated.Host, updated.BySsl);
+        }
+
+        /// <summary>
+        /// One complete set of access settings. It does not change after creation.
+        /// </summary>
+        private sealed class AccessSettings
+        {
+            public string Protocol { get; private set; }
+            public string Host { get; private set; }
+            public bool BySsl { get; private set; }
+
+            public AccessSettings(string host, bool bySsl)
             {
-                m_recordingAccessProtocol = FILE_ACCESS_PROTOCOL;
-                m_recordingAccessHost = string.Empty;
-            }
-            else
-            {
-                m_recordingAccessProtocol = HTTP_ACCESS_PROTOCOL;
-                m_recordingAccessHost = RecordingAccess;
+                // An empty or missing host selects file access.
+                Host = string.IsNullOrEmpty(host) ? string.Empty : host;
+                Protocol = Host.Length == 0 ? FILE_ACCESS_PROTOCOL : HTTP_ACCESS_PROTOCOL;
+                BySsl = bySsl;
             }
 
-            m_recordingAccessBySsl = RecordingAccessBySsl;
-
-            Log.Instance.Debug("RecordingAccess.Update(): recordingAccessProtocol = {0} recordingAccessHost = {1} recordingAccessBySsl = {2}",
-                m_recordingAccessProtocol, m_recordingAccessHost, m_recordingAccessBySsl);
+            /// <summary>
+            /// Settings for a host whose SSL flag has not been read yet. The same host keeps its
+            /// known flag, a different one starts with SSL on.
+            /// </summary>
+            public AccessSettings ForHost(string host)
+            {
+                AccessSettings settings = new AccessSettings(host, true);
+                return settings.Host == Host ? this : settings;
+            }
         }
-
     }
 }
